The rule that decides whether a column counts as a custom family property or a custom size property is spelled out four times: once per value of the flag, in both the lookup for the engineering items table and the lookup for a part type. Anyone changing how the FamilyOrSize attribute is read has to repeat the change in each spot, and a missed one would make the two lookups disagree without any error. Please have the rule stated once and used by both lookups. Their signatures, returned names and ordering must stay exactly as they are today.

Both public lookups do the same job on different tables. GetCustomPropsFromEnigeeringItemsTable walks the columns of the engineering items table, reads the FamilyOrSize attribute of each and adds the name to a list when the attribute fits the flag. GetTypeCustomProps puts those names into a HashSet, then walks the table named by type with the same loop. Only the table and the collection being filled differ between the two.

Inside each loop the flag adds a second layer of repetition. With IsFamilyProp true the attribute is compared with "ePartFamily", otherwise with "ePartSizes", and each branch has its own identical Add call. The flag never changes during a loop, so testing it for every column says nothing useful. What it really selects is the one attribute value being looked for, and that can be settled once before the loop starts.

So I want a private method that takes a PnPTable and the flag, picks the wanted value, and returns the matching column names. The engineering items lookup becomes a single call to it with db.Tables[HelperUtils.EngineeringItems]. The type lookup merges two results into its set: the engineering items names first, then the names from db.Tables[type]. The existing loop body can simply become the body of the new method, so its comment about columns that fit neither value and about column order stays next to the code it describes.

A smaller alternative would be to share only the comparison, as a predicate on the attribute text, and leave both loops standing. That still leaves the attribute name and the column walk written twice, which is half of the problem. Another would be to let the engineering items method accept a table name, but it is public and its name promises one particular table, so widening it would confuse more than it helps. A private method that receives the table keeps both public signatures intact. That matters because the catalog side of the program calls the type lookup with a grouping flag, and the spec side iterates the engineering items list with true.

I prefer a List from the shared method over a lazy iterator. The engineering items lookup already returns a List, so it can pass the result straight on, and the table is read in full during the call just as it is now. With an iterator, the reading would wait until somebody enumerated the result, and any failure would move with it.

Take an engineering items table with columns A marked "ePartFamily", B marked "ePartSizes" and C with an empty attribute, and a type table with A and D both marked "ePartFamily". With the flag true, the present loops give the list A, and the type lookup gives A and D, the second A being dropped by the set. With the new lines the wanted value is "ePartFamily", the list is again A, and merging A and D into the set again leaves A and D. With the flag false, the list is B and the type lookup gives only B, before and after.

The edges hold as well. A missing attribute, whether it comes back as null or as empty text, equals neither constant, so such a column is still skipped. UnionWith adds elements one at a time in the order of the list, as the explicit Add calls do, and the set keeps its default case-sensitive comparer, so names differing only in case remain separate. The type table is still fetched after the engineering items columns are collected, so if both lookups were to fail, the same one would fail first.

A test should pin down both flag values for each lookup, with a column that carries neither attribute value, a name that occurs in both tables, and two names that differ only in case. It should check the list order against the column order too. That probably needs a small database with both tables in it, since the methods work directly on PnPDatabase.

@@ -118,26 +118,24 @@
         public static string[] SpecAdditionalColumns = new string[] { "CompatibleStandard", "ComponentDesignation", "ContentDomain", "ContentGeometryParamDefinition", "ContentGeometryTemplate", "ContentIsoSymbolDefinition", "DesignPressureFactor", "DesignStd", "EndType", "Facing", "FlangeStd", "GasketStd", "ItemCode", "LengthUnit", "Manufacturer", "Material", "MaterialCode", "NominalUnit", "PressureClass", "Schedule", "Status", "Weight", "WeightUnit" };
         public static List<string> GetCustomPropsFromEnigeeringItemsTable(PnPDatabase db, bool IsFamilyProp)
         {
-            PnPTable tbl = db.Tables[HelperUtils.EngineeringItems];
+            return GetCustomPropsFromTable(db.Tables[HelperUtils.EngineeringItems], IsFamilyProp);
+        }
+        /// <summary>
+        /// Names of the columns in one table that FamilyOrSize marks as family properties, or as
+        /// size properties when IsFamilyProp is false.
+        /// </summary>
+        private static List<string> GetCustomPropsFromTable(PnPTable tbl, bool IsFamilyProp)
+        {
+            string wanted = IsFamilyProp ? "ePartFamily" : "ePartSizes";
             List<string> props = new List<string>();
             foreach (PnPColumn col in tbl.Columns)
             {
                 // A column whose attribute is neither "ePartFamily" nor "ePartSizes" lands in
                 // neither result. The list follows the table's column order.
                 string familyOrSize = tbl.GetColumnAttribute(col.Name, "FamilyOrSize");
-                if (IsFamilyProp)
+                if (familyOrSize == wanted)
                 {
-                    if (familyOrSize == "ePartFamily")
-                    {
-                        props.Add(col.Name);
-                    }
-                }
-                else
-                {
-                    if (familyOrSize == "ePartSizes")
-                    {
-                        props.Add(col.Name);
-                    }
+                    props.Add(col.Name);
                 }
             }
 
@@ -148,29 +146,8 @@
             HashSet<string> ht = new HashSet<string>();
             // The engineering items columns come first. The HashSet then drops any column of the
             // type table with the same name, comparing case-sensitively.
-            foreach(string col in GetCustomPropsFromEnigeeringItemsTable( db, IsFamilyProp))
-            {
-                ht.Add(col);
-            }
-            PnPTable tbl = db.Tables[type];
-            foreach (PnPColumn col in tbl.Columns)
-            {
-                string familyOrSize = tbl.GetColumnAttribute(col.Name, "FamilyOrSize");
-                if (IsFamilyProp)
-                {
-                    if (familyOrSize == "ePartFamily")
-                    {
-                        ht.Add(col.Name);
-                    }
-                }
-                else
-                {
-                    if (familyOrSize == "ePartSizes")
-                    {
-                        ht.Add(col.Name);
-                    }
-                }
-            }
+            ht.UnionWith(GetCustomPropsFromEnigeeringItemsTable(db, IsFamilyProp));
+            ht.UnionWith(GetCustomPropsFromTable(db.Tables[type], IsFamilyProp));
 
             return ht;
         }
